The history of closed tabs in the file manager can only be undone from the newest end. To get back a tab closed four steps ago, every tab closed after it has to be reopened or dropped from the history first. A "recently closed" list needs two things that are missing today: the closed tabs with the latest first, and a way to reopen any one of them while the rest stay in order. Choosing an entry that has already gone must do no harm. Plain undo must keep working as now, and the tabs self-test should cover the new behaviour.

The closed-tab history hands out records in one way only. Pop returns null when nothing is left, otherwise it reads the last element, removes it and returns it. That suits an undo key, where the user wants whatever closed most recently. It does not suit a list from which the user picks, because the picked record may sit anywhere in the history.

Items already exposes the contents, so a list could be drawn today, but it is awkward for the purpose. It returns the backing list itself, and since Pop takes the newest from the end, the order is oldest first, the reverse of what such a list wants. Being the live list, it also shifts under anyone who holds on to it while a tab is closed or reopened. And it offers only reading, so nothing can be taken out of the middle through it.

Take four tabs closed in the order R1, R2, R3, R4, with the user wanting R2. Under the present code Pop has to run three times, giving R4, R3 and then R2, and only R1 is left. R4 and R3 are gone from the history unless the caller pushes them back in the right order. With the new members, Recent gives R4, R3, R2, R1, and passing its third element to Take returns true and leaves R1, R3, R4. The next Pop then gives R4, just as the user expects from undo.

I leave Items as it is, both in order and in being live, because reversing it or copying it would change what existing readers get. Recent is a separate method that walks from the end and builds a new list. A caller can keep it for as long as a menu is open, and can call Take while looping over it without disturbing the loop. Its optional max argument lets a short menu ask for just the first few; the default is MaxClosed, and zero or a negative value simply gives an empty list.

For picking, I considered a position counted from the newest. The trouble is that a position goes stale: if another tab closes between drawing the list and the click, the same number points at a different tab. Passing the record itself avoids that. If the record has already left the history, Take finds nothing, returns false and leaves everything alone. It returns a bool and not a record, since the caller already holds the record it asked for.

ClosedTab is a record, so two entries with the same path, view kind, view root and index compare equal. That can happen when one tab is closed, reopened and closed again after something else. Either copy reopens the same thing, but which one goes still affects the undo order. With R1, R3, R1 in the history, searching from the front would leave R3, R1, while searching from the end leaves R1, R3. The user sees the newest copy at the top of the list, so the newest is the one that should go, and LastIndexOf does that.

Reopening out of order means the stored index may no longer fit the tab bar as it now stands. Nothing new is needed there: InsertIndex already puts a tab at its old position or at the end when that position no longer exists, and the caller goes through it as it would after Pop. Pop itself stays untouched. The opening comment describes ClosedStack and InsertIndex in one breath, so I reword it to say that a chosen record can be handed back too.

The self-test should pin the newest-first order, the shortened list, removal from the middle with the rest in order, and a second attempt on the same record returning false while the earlier list still holds four entries. It should also check that undo continues with R4 afterwards, and that the newer of two equal records is the one removed. The debug command "tabs" returns this report, so its output gains six lines and a higher total. The menu that would use all this still has to be wired up elsewhere.

@@ -2,9 +2,10 @@
  * Pure tab-bar logic for the file manager: Compute turns TabKey entries into Label titles plus
  * suffixes, widening each clashing same-title tab's suffix one parent folder at a time, with
  * parent chains from ParentNames (PromoData's layout when it has one, else PlainParents). Cycle
- * wraps Ctrl+Tab movement. ClosedStack and InsertIndex record closed tabs and put a reopened one
- * back at its old slot. SelfTest runs these routines on fixed inputs and returns a PASS/FAIL text
- * report, and FileTabViewState holds per-tab view snapshot fields.
+ * wraps Ctrl+Tab movement. ClosedStack records closed tabs and hands back the newest or a chosen
+ * one, and InsertIndex puts a reopened one back at its old slot. SelfTest runs these routines on
+ * fixed inputs and returns a PASS/FAIL text report, and FileTabViewState holds per-tab view
+ * snapshot fields.
  */
 namespace VelteRix.Prototype.UI.Files;
 
@@ -153,6 +154,18 @@
 
         public IReadOnlyList<ClosedTab> Items => _items;
 
+        /// <summary>
+        /// 最近关闭的记录，后关的在前，最多 <paramref name="max"/> 条，供"最近关闭"列表显示。
+        /// </summary>
+        public IReadOnlyList<ClosedTab> Recent(int max = MaxClosed)
+        {
+            // A new list is built, unlike Items, so a caller can keep it or loop over it while
+            // entries are pushed or taken.
+            var list = new List<ClosedTab>();
+            for (var i = _items.Count - 1; i >= 0 && list.Count < max; i--) list.Add(_items[i]);
+            return list;
+        }
+
         public void Push(ClosedTab t)
         {
             // After appending, the oldest entries are removed from the front until at most
@@ -169,6 +182,19 @@
             var t = _items[^1];
             _items.RemoveAt(_items.Count - 1);
             return t;
+        }
+
+        /// <summary>
+        /// 取出指定的一条记录，其余的先后顺序不变；记录已不在栈里时返回 false。
+        /// </summary>
+        public bool Take(ClosedTab t)
+        {
+            // Records compare by value, so the search runs from the end and the newest of several
+            // equal entries is the one removed.
+            var at = _items.LastIndexOf(t);
+            if (at < 0) return false;
+            _items.RemoveAt(at);
+            return true;
         }
     }
 
@@ -258,6 +284,20 @@
             Check("后关的先弹出", popped?.Path == "C" && stack.Count == 2, popped?.Path ?? "null");
             popped = stack.Pop();
             Check("弹出带回视图类型和分栏根", popped?.Path == "B" && popped.ViewKind == "column" && popped.ViewRoot == @"F:\root" && popped.Index == 1);
+
+            // 从"最近关闭"列表里挑一条取出
+            static string Paths(IEnumerable<ClosedTab> s) => string.Join(",", s.Select(c => c.Path));
+            var pick = new ClosedStack();
+            for (var i = 1; i <= 4; i++) pick.Push(new ClosedTab("R" + i, "", "", i));
+            var recent = pick.Recent();
+            Check("最近关闭：后关的在前", Paths(recent) == "R4,R3,R2,R1", Paths(recent));
+            Check("最近关闭：只要前 2 条", Paths(pick.Recent(2)) == "R4,R3", Paths(pick.Recent(2)));
+            Check("取出中间一条，其余顺序不变", pick.Take(recent[2]) && Paths(pick.Items) == "R1,R3,R4", Paths(pick.Items));
+            Check("取过的再取得 false，先前的列表不变", !pick.Take(recent[2]) && pick.Count == 3 && recent.Count == 4);
+            Check("取出后撤销仍从最后关的开始", pick.Pop()?.Path == "R4");
+            // The pushed record equals the old R1 in every field; the newer copy has to go.
+            pick.Push(new ClosedTab("R1", "", "", 1));
+            Check("相同的记录先取后关的", pick.Take(recent[3]) && Paths(pick.Items) == "R1,R3", Paths(pick.Items));
 
             // 插回原位
             var list = new List<string> { "X", "Y", "Z" };
